The RCD relay client can fetch event and alarm data for only one site per call. Anyone who needs several sites has to loop, drop repeated sites and limit the load on the server themselves. They must also guess whether a blank result is real or comes from an early cancellation. Let the relay service class fetch a set of sites in one call and return the data by site ID, asking for each site once and with only a few requests running together. A failure or cancellation must reach the caller, never a partial or blank entry, and failures should be logged. Single-site fetching and the service interface stay as they are.

The event and alarm fetch takes one SiteID, builds a route ending in EventsAlarms and that ID, and hands back the HTTP client's task. Nothing in the method or its summary deals with more than one site. An overview of several sites has to be assembled by whoever calls it, one call per site, and the client offers no help with the parts that are easy to get wrong.

The awkward part is cancellation. The summary says an early cancellation returns a newly constructed, default SiteEventAlarms rather than throwing. For a single site the caller usually holds the token and can discard the answer. In a collection it is worse: a default object sits next to real ones under a real site ID, and it can look like a site with nothing to report. For alarm data that is the wrong way to be mistaken.

So I do not want to build the several-site fetch by calling the public single-site method in a loop. That would inherit the placeholder, and it would also write one information line per site. Instead I move the request itself into a small private method, RequestSiteEventsAlarms, which catches nothing. The single-site method calls it from inside its existing try block, so an OperationCanceledException thrown while the request starts still lands in the same catch. The route, the null argument, the token and the final 100 are all carried over as they stand.

The new method, GetDeviceEventsAlarmsForSites, takes a sequence of IDs and returns a read-only dictionary keyed by site ID. I prefer a dictionary to a plain list because a list would tie each answer to its position in the input, and that breaks down as soon as repeated IDs are collapsed. I also give it its own name rather than overloading GetDeviceEventsAlarms, so any code that passes the existing method as a delegate keeps an unambiguous target.

Take the input 7, 12, 7. Today a caller makes three calls, with routes ending in EventsAlarms/7, EventsAlarms/12 and EventsAlarms/7 again, and has to merge three separate results. With the new method the distinct IDs are 7 and 12, two requests start together, and the dictionary holds exactly two entries. Without the Distinct step the second 7 would not only cost a request, it would make Add on the dictionary throw for a duplicate key.

Starting every request at once is the simplest form, but a long list of sites would then hit the server in one burst. I cap it with a constant of four and walk the IDs in chunks of that size, awaiting each chunk before the next begins. Ten distinct sites therefore go out as four, four and two. A semaphore would keep four requests busy more evenly, since one slow site holds up its whole chunk here, but it needs more machinery and leaves more to unwind on failure. Four is a judgement, not a measurement, and it lives in one named place if it proves wrong.

Failure handling follows from wanting a complete answer or none. If the sixth of those ten sites fails, it belongs to the second chunk; Task.WhenAll lets the other three requests of that chunk finish and then the exception surfaces, so the last two sites are never asked for. The caller gets the exception and no dictionary. I considered returning what had arrived so far, but then a missing key would need an explanation that the return type cannot carry.

The lambda that pairs each ID with its answer is async on purpose. The private method can throw synchronously, for instance while it reads globalData.Operator.ServerUrl or while the client starts the request. In a plain lambda that would break out of the enumeration and leave the requests already started in that chunk unobserved. Inside an async lambda the exception is stored in the task, and Task.WhenAll sees all of them.

Cancellation gets its own catch, filtered on token.IsCancellationRequested, which simply rethrows. That keeps a deliberate cancellation out of the error log. The filter matters because an HTTP timeout commonly shows up as an OperationCanceledException as well, and when the caller's token is not cancelled that is a genuine failure; it then falls through to the general catch, which logs it with the site IDs and rethrows. The token is also checked before each chunk, so a token cancelled between chunks stops the work even if no request is running to notice it. An empty input skips the loop and gives an empty dictionary without any request.

Because this method awaits, two statements in the header comment would stop being true: that every method returns the client's task without awaiting it, and that later failures go unlogged. I reword the header so that the new method is the stated exception, and I point to it from the single-site summary, including the fact that it throws where the single-site one may return a default. The base address is now described as read on each request, since one call can make several.

The method sits on RcdRelays itself. The IRcdRelays interface keeps its shape, so anything else that implements it still compiles, but code that holds only the interface cannot reach the new method until the interface gains it too. That is a separate decision. One thing still has to be checked: the shared HTTP client must tolerate a few overlapping calls. It probably does, since its methods are task-based and take everything they need as arguments.

Tests with a fake client should pin down the parts that a later rewrite could quietly lose. The input 7, 12, 7 must produce two requests and the keys 7 and 12. Ten sites must never have more than four requests open. A failing site must surface its exception, log one error and leave later chunks unrequested. A cancelled token with a non-empty list must throw and log no error, while a single-site fetch whose start throws a cancellation must still return its default object.

@@ -1,10 +1,12 @@
 /*
  * Typed client for DCD RCD relays under WebServices/Hardware/DCD/RcdRelays. Besides add, list,
- * update and delete, it fetches one relay by ID and fetches a site's event and alarm data. Every
- * method returns the HTTP client's task without awaiting it, so its try/catch covers only the
- * synchronous part: logging and starting the request. An OperationCanceledException raised there
- * becomes a placeholder result. One raised later inside the task, like any later failure, reaches
- * the caller unlogged. The base address comes from globalData.Operator.ServerUrl on each call.
+ * update and delete, it fetches one relay by ID and fetches event and alarm data for one site or
+ * for several. Every method but GetDeviceEventsAlarmsForSites returns the HTTP client's task
+ * without awaiting it, so its try/catch covers only the synchronous part: logging and starting
+ * the request. An OperationCanceledException raised there becomes a placeholder result. One
+ * raised later inside the task, like any later failure, reaches the caller unlogged.
+ * GetDeviceEventsAlarmsForSites awaits its requests, logs their failures and passes a
+ * cancellation on. The base address comes from globalData.Operator.ServerUrl on each request.
  */
 using GalleLin.Common;
 using GalleLin.Ultra.Interfaces.ServerClient.HardwareConfiguration.DCD;
@@ -18,6 +20,10 @@
         private readonly GalleLin.Common.Interfaces.IHttpClient client;
         private readonly GlobalData globalData;
 
+        // Upper bound on the event and alarm requests that GetDeviceEventsAlarmsForSites keeps
+        // open together, so that a long list of sites does not reach the server in one burst.
+        private const int MaxConcurrentSiteRequests = 4;
+
         public RcdRelays(GalleLin.Common.Interfaces.ILoggerAdapter<RcdRelays> logger, GalleLin.Common.Interfaces.IHttpClient client, GlobalData globalData)
         {
             this.logger = logger;
@@ -142,15 +148,15 @@
         /// <summary>
         /// Fetches event and alarm data for the site whose SiteID follows EventsAlarms in the
         /// route. An early cancellation returns a newly constructed, default SiteEventAlarms rather
-        /// than throwing.
+        /// than throwing. GetDeviceEventsAlarmsForSites fetches several sites in one call and does
+        /// throw on cancellation.
         /// </summary>
         public Task<ClientCommon.WebServiceModels.DCD.SiteEventAlarms> GetDeviceEventsAlarms(int SiteID, CancellationToken token = default)
         {
             try
             {
                 logger.LogInformation($"{GalleLin.Common.Helpers.GetFullName(this)}");
-                return client.Get<ClientCommon.WebServiceModels.DCD.SiteEventAlarms>(globalData.Operator.ServerUrl, $"WebServices/Hardware/DCD/RcdRelays/EventsAlarms/{SiteID}",
-                    null, token, 100);
+                return RequestSiteEventsAlarms(SiteID, token);
             }
             catch (OperationCanceledException)
             {
@@ -161,6 +167,57 @@
                 logger.LogError(ex, $"{GalleLin.Common.Helpers.GetFullName(this)}");
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Fetches event and alarm data for several sites, keyed by site ID. A repeated ID is
+        /// requested once, and at most MaxConcurrentSiteRequests requests run together. The result
+        /// is complete or absent: a failure or a cancellation reaches the caller, and the sites not
+        /// yet requested by then are skipped.
+        /// </summary>
+        public async Task<IReadOnlyDictionary<int, ClientCommon.WebServiceModels.DCD.SiteEventAlarms>> GetDeviceEventsAlarmsForSites(IEnumerable<int> SiteIDs, CancellationToken token = default)
+        {
+            int[] distinctIDs = SiteIDs.Distinct().ToArray();
+            string idList = string.Join(", ", distinctIDs);
+            try
+            {
+                logger.LogInformation($"{GalleLin.Common.Helpers.GetFullName(this)}({idList})");
+                var eventsAlarms = new Dictionary<int, ClientCommon.WebServiceModels.DCD.SiteEventAlarms>(distinctIDs.Length);
+                foreach (int[] batch in distinctIDs.Chunk(MaxConcurrentSiteRequests))
+                {
+                    token.ThrowIfCancellationRequested();
+
+                    // The async lambda keeps an exception thrown while starting a request inside
+                    // its task, so WhenAll still observes the other requests of the batch.
+                    var answers = await Task.WhenAll(batch.Select(async ID =>
+                        KeyValuePair.Create(ID, await RequestSiteEventsAlarms(ID, token))));
+                    foreach (var answer in answers)
+                    {
+                        eventsAlarms.Add(answer.Key, answer.Value);
+                    }
+                }
+                return eventsAlarms;
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // A placeholder would pass for a site without events or alarms.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                logger.LogError(ex, $"{GalleLin.Common.Helpers.GetFullName(this)}({idList})");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Starts the event and alarm request for one site. Nothing is caught here, so each calling
+        /// method decides what a cancellation turns into.
+        /// </summary>
+        private Task<ClientCommon.WebServiceModels.DCD.SiteEventAlarms> RequestSiteEventsAlarms(int SiteID, CancellationToken token)
+        {
+            return client.Get<ClientCommon.WebServiceModels.DCD.SiteEventAlarms>(globalData.Operator.ServerUrl, $"WebServices/Hardware/DCD/RcdRelays/EventsAlarms/{SiteID}",
+                null, token, 100);
         }
     }
 }
